The recognizer can only match drawings against templates written into the library file beforehand. A game cannot let the player teach it a new gesture, and building a library means typing point lists by hand. I want a way to take the drawing that was just recognized and keep it as a template under a given name. It should work right away, and optionally be written to the library file so that it loads again next time. Names the file format cannot hold should be refused, as should a drawing with no length.

Today the templates come from one place only. Start reads the library at libraryPath under Application.dataPath, splits each line on spaces, and treats the first part as the name. The remaining parts are x,y pairs, and a lone "|" starts a new stroke. Each template is normalized into a point cloud and stored in the private templates list. Nothing else ever adds to that list. Once a drawing is released, Update hands points to Recognize and then clears the list, so the raw drawing is gone. That leaves no path from "the user just drew this" to "this is now a gesture".

The first thing I need is to keep the drawing after release. Just before points.Clear(), I copy points into a new lastDrawing field. Copying is safer than handing over the reference, because Update keeps appending to points on later frames. The copy has the same MultiStrokePoint entries: the Point vector and the StrokeID that Update assigned.

Next comes a public method that takes a name and a save flag and returns whether it worked. I return a bool instead of throwing, because refusals here are ordinary user input, such as an empty name or a drawing that was only a click. That fits how the file already reports "nothing": Recognize hands back an empty Result, and Normalize returns null.

Name validation follows from the parser. Start calls line.Trim().Split(' ') and takes parts[0] as the name, so a space inside a name would be read back as a broken point. A newline would split the entry across two lines. Leading whitespace would be trimmed away. I therefore reject null, empty and any name containing a whitespace character. A "|" inside the name is harmless, since the stroke check only looks at parts from index 1 onward, so I do not forbid it.

The in-memory template has to look exactly like a loaded one. I run lastDrawing through the same Normalize and add the cloud under the name. Normalize already returns null when the strokes have no length, including an empty list or a single point, and that becomes the false result. This way a saved-then-reloaded template and the one added now go through identical resampling and scaling.

Saving writes a line in the library's own format. It starts with the name, then " x,y" for each point formatted with the "R" format and CultureInfo.InvariantCulture, so the float.Parse calls in Start read the same values back on any locale. A " |" goes in whenever StrokeID changes from the previous point. The drawn stroke ids keep counting up across drawings, so they need not start at 0, but that does not matter: the parser only counts separators and restarts at 0. For example, points (10,20) and (30,20) in stroke 3 followed by (30,40) in stroke 4, saved as "check", become "check 10,20 30,20 | 30,40". On reload that is stroke 0 with two points and stroke 1 with one. Normalize measures length 20 only within stroke 0, which is the same as the original drawing, where the jump between strokes was also not counted. Under the present code the same drawing is simply discarded after recognition. With "my check" as the name, the new method returns false and writes nothing.

For writing, I prepend "\n" and append with File.AppendAllText. The file might not end in a newline, and a blank line is harmless: an empty line gives a single empty part, an empty template, and a null cloud that Start skips. Lines ending in "\r" are already handled by Trim. When the file does not exist yet, I create its directory first, and the append creates the file. Start only logs and returns when the file is missing, so this also lets a game start from no library at all. System.IO and System.Globalization are already imported, so no new using is needed.

Several comments have to change: the class summary, the libraryPath comment (which now also describes where saved gestures go), and a comment on the new method. Existing callers keep working unchanged. Assigning libraryPath before Start and subscribing to OnRecognition behave as before, and nothing about recognition, scoring or the event changes. A test should pin down a few cases: a name with a space is refused; with nothing drawn the call returns false; and a multi-stroke drawing that is saved and reloaded through Start is recognized under the new name with a score near 1.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// Records what the user draws and, at each release, matches it as a point cloud against the
-/// template gestures of the library, raising OnRecognition with the closest one.
+/// template gestures of the library, raising OnRecognition with the closest one. The last drawing
+/// can be kept as a new template under a name with AddTemplate, and saved to the library.
 /// </summary>
 public class GestureBehaviour : MonoBehaviour {
 	public delegate void GestureEvent (Result r);
 	public static event GestureEvent OnRecognition;
 
 	// The template library, relative to the program's folder: a gesture a line, its name and then
-	// its x,y points, with | between strokes
+	// its x,y points, with | between strokes; AddTemplate appends to it when asked to save
 	public string libraryPath = "Resources/Gestures.txt";
 	// Drawings and templates are resampled to this many points before they are compared
 	public int pointCount = 32;
@@ -22,6 +23,8 @@
 	List<MultiStrokePoint> points = new List<MultiStrokePoint>();
 	List<KeyValuePair<string, List<Vector2>>> templates = new List<KeyValuePair<string, List<Vector2>>>();
 	int strokeID = -1;
+	// The drawing of the last release, kept so that it can become a template
+	List<MultiStrokePoint> lastDrawing = new List<MultiStrokePoint>();
 
 	void Start () {
 		string path = Path.Combine(Application.dataPath, libraryPath);
@@ -66,6 +69,7 @@
 		}
 		if (released) {
 			Result result = Recognize(points);
+			lastDrawing = new List<MultiStrokePoint>(points);
 			points.Clear();
 			if (OnRecognition != null) {
 				OnRecognition(result);
@@ -141,6 +145,38 @@
 		return cloud;
 	}
 
+	// Adds the last drawing to the templates under the given name and, when save is true, appends
+	// it to the library file; false when nothing was drawn or the name is empty or holds whitespace,
+	// which the library format cannot store
+	public bool AddTemplate (string name, bool save) {
+		if (string.IsNullOrEmpty(name)) {
+			return false;
+		}
+		foreach (char c in name) {
+			if (char.IsWhiteSpace(c)) {
+				return false;
+			}
+		}
+		List<Vector2> cloud = Normalize(lastDrawing);
+		if (cloud == null) {
+			return false;
+		}
+		templates.Add(new KeyValuePair<string, List<Vector2>>(name, cloud));
+		if (save) {
+			string line = name;
+			for (int i = 0; i < lastDrawing.Count; i++) {
+				if (i > 0 && lastDrawing[i].StrokeID != lastDrawing[i - 1].StrokeID) {
+					line += " |";
+				}
+				line += " " + lastDrawing[i].Point.x.ToString("R", CultureInfo.InvariantCulture) + "," + lastDrawing[i].Point.y.ToString("R", CultureInfo.InvariantCulture);
+			}
+			string path = Path.Combine(Application.dataPath, libraryPath);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.AppendAllText(path, "\n" + line);
+		}
+		return true;
+	}
+
 	// Pairs each point of a, from several starting points, with the nearest unpaired point of b
 	// and keeps the smallest sum of distances
 	static float CloudMatch (List<Vector2> a, List<Vector2> b) {
